A row of the declarations list does not tell anyone when its content changes. When code sets Selezionato, one of the sw flags or a count on a DatoDichiarazione that is already bound to a view, the view keeps the old value until something forces a refresh. What the user sees ticked can then differ from what the program holds.

Each property of DatoDichiarazione should announce a real change of value through the standard .NET property change notice, and stay silent when the same value is written again. Property names, types and starting values must stay as they are. The other data holders keep their present behaviour.

DatoDichiarazione today is a set of auto-properties with no interface behind it. Assigning to Selezionato or swST stores the value and does nothing else, and the header comment says as much: none of these holders raises change notices. That is fine for a row that is filled once and read, but this class also carries Selezionato, which by its name is a choice that can change while the row is on screen.

The view model keeps these rows in an ObservableCollection<DatoDichiarazione>. Such a collection reports rows that come and go, but it does not report a property that changes inside a row. So if a command walks the collection and sets Selezionato to true on each row, the collection has nothing to say, and the rows have no way to say it either. The gap is in the row class, and that is where I want to close it.

The direct answer is for DatoDichiarazione to implement INotifyPropertyChanged, which is what .NET binding already listens for. The alternative is to leave the class alone and have the view model replace the collection, or refresh the view, after each bulk change. Every place that touches a row would then have to remember to do it, and a full refresh may well disturb the scroll position or the current item. A notice from the row itself needs no cooperation from the code that makes the change.

Scope needs a decision. I could cover only Selezionato, since it is the most obvious case. But a row where one property updates the view and its neighbours silently do not is a trap for whoever binds the next column. All twelve properties therefore get the same treatment, including Id and the two strings, which probably change rarely. DatoElenco and TotaliLD stay silent: they hold amounts and totals, and nothing in their shape suggests editing a row in place. The header comment must then say that only one of the three classes raises notices, because its present wording would be false.

For the mechanics, each property needs a backing field, and TotaliLD already uses explicit backing fields, so the shape is familiar here. Twelve setters each with their own comparison and event call would be noisy and easy to get wrong, so one private generic method, Imposta, takes the field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which handles string, int, bool and their nullable forms alike. I pass the names as plain string literals; that works with any compiler version the project may be on, at the price that a misspelt name would compile and go unnoticed.

The comparison matters for the flags that have three states. swST starts as null, meaning unset. Assigning false to it is a real change, from unset to false, and has to be announced even though a careless truth test would treat both as not true. The default comparer for bool? keeps null and false apart, so that case comes out right. For strings, null and the empty string are likewise different values and produce a notice.

Take a new row with a listener attached. Under the present code there is no event to attach to at all: setting Selezionato to true stores true and the view hears nothing. Under the new code the same assignment finds false in the field, stores true and raises PropertyChanged once with the name "Selezionato". Setting it to true a second time finds true and raises nothing. Setting Id to 0 on a fresh row also raises nothing, because the field already reads 0, which agrees with the existing remark that an unassigned Id and a zero Id cannot be told apart.

Order inside the method is deliberate: the field is written before the event fires, so a listener that reads the property back gets the new value. If that listener writes the same value again, the equality test stops it there and no loop starts. The handler is copied to a local variable before the null test, so a listener that detaches between the test and the call does not cause a null reference. With no listener, an assignment ends up exactly where it does today.

For existing users of the class little changes. The public properties keep their names, including RagionprineVane as it is spelt, their types and their public getters and setters, so object initialisers, queries that project into the class and bindings by name still work. Starting values are those of the unassigned fields: null for the nullable and string ones, 0 for Id, false for swCU and Selezionato. The class gains no base class and still has its parameterless constructor.

A test should loop over all twelve properties, assign a new value to each and check that exactly one notice arrives carrying the exact property name; that is the guard against a wrong literal. It should also pin that swST going from null to false raises a notice, that writing the current value raises none, and that the property already returns the new value when the listener runs. Whether any screen currently works around the missing notice with its own refresh still has to be checked; such a refresh would become unnecessary but do no harm.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders with no base class, so none of them raises change notices. DatoElenco is one
+ * Plain data holders with no base class. Only DatoDichiarazione raises change notices, so that a
+ * bound view follows what code sets on a row; the other two raise none. DatoElenco is one
  * row: a code, a period and three nullable amounts. DatoDichiarazione holds nullable counts and
  * tri-state flags next to a non-nullable Id and two plain booleans. TotaliLD holds a name, a
  * fiscal code and a set of nullable totals behind explicit backing fields.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Libreria;
 
 namespace DichiarazioniAnnuali.Model
@@ -24,25 +27,55 @@
     /// <summary>
     /// The sw flags are bool?, so each can be true, false or unset. swCU and Selezionato are plain
     /// bool and start as false.
+    /// Every property raises PropertyChanged when its value really changes, so a bound view shows
+    /// what code sets on a row. Writing the value already held raises nothing.
     /// </summary>
-    public class DatoDichiarazione
+    public class DatoDichiarazione : INotifyPropertyChanged
     {
-        public string RagionprineVane { get; set; }
-        public int? NumeroLD { get; set; }
-        public int? NumeroLA { get; set; }
-        public bool? swST { get; set; }
-        public bool? swSV { get; set; }
-        public bool? swSX { get; set; }
-        public bool? swSS { get; set; }
-        public bool? swSY { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string ragionprinevane;
+        public string RagionprineVane { get { return ragionprinevane; } set { Imposta(ref ragionprinevane, value, "RagionprineVane"); } }
+        private int? numerold;
+        public int? NumeroLD { get { return numerold; } set { Imposta(ref numerold, value, "NumeroLD"); } }
+        private int? numerola;
+        public int? NumeroLA { get { return numerola; } set { Imposta(ref numerola, value, "NumeroLA"); } }
+        private bool? swst;
+        public bool? swST { get { return swst; } set { Imposta(ref swst, value, "swST"); } }
+        private bool? swsv;
+        public bool? swSV { get { return swsv; } set { Imposta(ref swsv, value, "swSV"); } }
+        private bool? swsx;
+        public bool? swSX { get { return swsx; } set { Imposta(ref swsx, value, "swSX"); } }
+        private bool? swss;
+        public bool? swSS { get { return swss; } set { Imposta(ref swss, value, "swSS"); } }
+        private bool? swsy;
+        public bool? swSY { get { return swsy; } set { Imposta(ref swsy, value, "swSY"); } }
+        private int id;
         /// <summary>
         /// Id is a non-nullable int and reads as 0 until it is assigned. A 0 here cannot be told
         /// apart from an id of zero.
         /// </summary>
-        public int Id { get; set; }
-        public string CodiceFiscaleAltroSoggetto { get; set; }
-        public bool swCU { get; set; }
-        public bool Selezionato { get; set; }
+        public int Id { get { return id; } set { Imposta(ref id, value, "Id"); } }
+        private string codicefiscalealtrosoggetto;
+        public string CodiceFiscaleAltroSoggetto { get { return codicefiscalealtrosoggetto; } set { Imposta(ref codicefiscalealtrosoggetto, value, "CodiceFiscaleAltroSoggetto"); } }
+        private bool swcu;
+        public bool swCU { get { return swcu; } set { Imposta(ref swcu, value, "swCU"); } }
+        private bool selezionato;
+        public bool Selezionato { get { return selezionato; } set { Imposta(ref selezionato, value, "Selezionato"); } }
+
+        /// <summary>
+        /// Stores the value first and then raises the notice, so a listener reads the new value.
+        /// For the bool? flags, null and false count as different values.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, string proprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+            campo = valore;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(proprieta));
+        }
     }
 
     /// <summary>
